Installing the image generator can leave a broken runtime that the app then treats as installed. If unpacking stops partway, for example because the disk fills up, the executable may already be in its folder while other files are missing. A second attempt sees the executable and skips the runtime, so the user cannot repair it by retrying. The runtime should count as installed only when all of it has unpacked, for both the generator install and the FLUX.2 klein install, and a retry should reuse archives already fetched. Replacing an unfinished runtime folder that has no executable is fine.

Both install methods decide whether to fetch the runtime by testing `SdExe is null`. Inside that branch they create the final folder, download each archive into it, and extract each one straight into that same folder. So the place where a build is assembled is also the place whose contents say it is finished. The test only looks for an executable, and an executable can appear well before the last file does.

The comment in the generator install promises that if extraction throws, the zip stays on disk and a retry extracts it again. That holds only when the failure comes before the executable is written. `ExtractToDirectory` writes entries one after another and does not undo them on failure. If the executable lands first and a later library fails, `SdExe` is no longer null, and the next run never reaches the loop that would finish the job.

Take a PC with an NVIDIA card, where the second archive unpacks `sd-cli.exe` into `sdcpp-cuda` and the disk then fills up. Under the present lines the first attempt throws. On the second attempt the generator install goes to the `else`, credits the runtime bytes as done, moves on to the model and logs success over an incomplete runtime. The klein install skips its block in the same way. With the new lines the executable lies in `sdcpp-cuda.partial` at that moment, `sdcpp-cuda` has no executable, and the second attempt goes back to the runtime, finds both archives there and unpacks them over the partial files.

I want the folder to take its final name only when everything in it is ready. `DownloadAsync` probably already works on that principle for single files, so this carries the idea up to a folder. The staging folder is a sibling of the target, which keeps `Directory.Move` on one volume and makes it a rename rather than a long copy. The alternative is to keep extracting in place and treat a leftover zip as a sign of an unfinished build. That would make every check of the executable also know about archives, and any check that forgot would still be fooled.

The two methods carry the same loop, and the fault is in both. Correcting it twice would invite them to drift apart, so I put the work in `InstallRuntimeAsync`, which takes and returns the running byte count just as the loops do. The progress bars therefore keep adding up across files. The `else` that credits an existing runtime stays in the generator install, and klein still credits nothing.

The order of the last steps matters. `Directory.Move` refuses an existing target, so a folder already there has to go first. Callers get this far only when no executable was found, so what is removed is at most the remains of an earlier attempt. I delete the archives after the move rather than before it: if the rename fails because something holds a file open, the downloads are still in the staging folder for the next try. If deleting an archive fails instead, the runtime is already complete and only disk space is wasted. The cost is that both archives of the CUDA build sit on disk together until the end, where today the first goes before the second is fetched.

This does not mend a runtime that is already half unpacked with its executable present; that folder still passes the check and has to be deleted by hand. An archive that cannot be read at all also still fails on every attempt, as it does today.

A test should make the second archive fail after its executable entry, then check that the final folder holds no executable and that a retry completes without downloading either archive again. It should also start once with a stale final folder lacking the executable, and confirm that the finished folder holds the unpacked files and no zips. Both install paths deserve the first case, since both rely on the same step.

@@ -95,7 +95,9 @@
     private string KleinDir => Path.Combine(_paths.ModelsFolder, "flux2-klein");
     private string EsrganPath => Path.Combine(_paths.ModelsFolder, "esrgan", "RealESRGAN_x4plus.pth");
     /// <summary>
-    /// CUDA and Vulkan builds go to separate folders, so both can be present at once.
+    /// CUDA and Vulkan builds go to separate folders, so both can be present at once. An install
+    /// gives a build its folder name here only after all of it has unpacked, so finding the
+    /// executable means the rest is there too.
     /// </summary>
     private string CudaDir => Path.Combine(_paths.ToolsFolder, "sdcpp-cuda");
     private string VulkanDir => Path.Combine(_paths.ToolsFolder, "sdcpp");
@@ -206,24 +208,41 @@
         // The runtime is fetched only when no build exists; the build chosen depends on HasNvidia
         // at install time.
         if (SdExe is null)
-        {
-            var dir = HasNvidia ? CudaDir : VulkanDir;
-            Directory.CreateDirectory(dir);
-            foreach (var zip in HasNvidia ? CudaZips : VulkanZips)
-            {
-                var file = Path.Combine(dir, zip);
-                done = await DownloadAsync(SdRelease + zip, file, done, total, progress, ct);
-                // If extraction throws, the zip stays on disk and a retry counts it as already
-                // downloaded, then extracts it again.
-                System.IO.Compression.ZipFile.ExtractToDirectory(file, dir, overwriteFiles: true);
-                File.Delete(file);
-            }
-        }
+            done = await InstallRuntimeAsync(done, total, progress, ct);
         else done += HasNvidia ? CudaBytes : VulkanBytes;
 
         // If the model already exists, DownloadAsync adds its file length instead of downloading.
         await DownloadAsync(SdModelUrl, SdModelPath, done, total, progress, ct);
         _log.Info("Installed the image generator.");
+    }
+
+    /// <summary>
+    /// Downloads and unpacks the generator build this PC needs, and returns the new running byte
+    /// count. Callers check SdExe first, so the final folder holds no executable at this point.
+    /// </summary>
+    private async Task<long> InstallRuntimeAsync(long done, long total, Action<long, long> progress, CancellationToken ct)
+    {
+        var dir = HasNvidia ? CudaDir : VulkanDir;
+        var zips = HasNvidia ? CudaZips : VulkanZips;
+        // Everything is unpacked beside the final folder, so an executable from a half-finished
+        // extraction is never taken for an installed build.
+        var staging = dir + ".partial";
+        Directory.CreateDirectory(staging);
+        foreach (var zip in zips)
+        {
+            // If extraction throws, the zips stay in the staging folder and a retry counts them as
+            // already downloaded, then extracts them again.
+            var file = Path.Combine(staging, zip);
+            done = await DownloadAsync(SdRelease + zip, file, done, total, progress, ct);
+            System.IO.Compression.ZipFile.ExtractToDirectory(file, staging, overwriteFiles: true);
+        }
+
+        // The move needs the target gone; all it can hold is the remains of an earlier attempt.
+        if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+        Directory.Move(staging, dir);
+        // The zips go last, so a failed move doesn't cost the downloads.
+        foreach (var zip in zips) File.Delete(Path.Combine(dir, zip));
+        return done;
     }
 
     /// <summary>Downloads FLUX.2 klein and Real-ESRGAN, and the generator build this PC needs if there isn't one yet.</summary>
@@ -233,17 +252,7 @@
         // for skipped items here.
         long total = KleinDownloadBytes, done = 0;
         if (SdExe is null)
-        {
-            var dir = HasNvidia ? CudaDir : VulkanDir;
-            Directory.CreateDirectory(dir);
-            foreach (var zip in HasNvidia ? CudaZips : VulkanZips)
-            {
-                var file = Path.Combine(dir, zip);
-                done = await DownloadAsync(SdRelease + zip, file, done, total, progress, ct);
-                System.IO.Compression.ZipFile.ExtractToDirectory(file, dir, overwriteFiles: true);
-                File.Delete(file);
-            }
-        }
+            done = await InstallRuntimeAsync(done, total, progress, ct);
 
         // Only missing files are downloaded; ones present are skipped without adding to done,
         // which matches how the total was counted.
